The edge effect always uses one fixed set of weights, the eight-neighbour Laplacian. The kernel weights are a public field, so they look adjustable, but whatever is set there is overwritten when the component starts. A scene that wants thinner lines, with less response to diagonals and noise, has no way to get them without changing the script. Let each component choose between the present weights, a lighter four-neighbour version, and its own nine weights. The choice can be fixed at start, like the texture size. Components that choose nothing must keep today's weights.

The kernel looks configurable today but is not. Kernel is a public array, so it can be filled in the inspector or from a script, yet Start replaces it with a fresh float[9] and then writes eight values of 1 and a centre of -8 into it and into KernelMatrix. Of the two, only that matrix goes to the Laplacian material, through SetMatrix. Anything a scene puts in Kernel beforehand is lost without a word.

The fixed choice matters because the eight-neighbour Laplacian weighs diagonals as heavily as direct neighbours. Take a single pixel of value 1 on a black background. The convolution gives -8 at that pixel and 1 at all eight pixels around it. With the four-neighbour weights the same pixel gives -4, the four direct neighbours give 1 and the four diagonal ones give 0. That is a weaker, narrower response to noise, which is what a scene wanting finer lines is after. How the shader turns negative values into visible brightness is its own business, and I am not touching that.

The tempting shortcut is to stop overwriting Kernel whenever it already holds nine values. I don't want that, because the field is public and Unity serializes it: some scene may have nine forgotten numbers saved there that do nothing today, and they would suddenly change its picture. An explicit selector is safer. I am adding a KernelType field with the options EightNeighbour, FourNeighbour and Custom. EightNeighbour is both the initial value and the zero value of the enum, so a component that never mentions the setting gets the present weights. The stage tests add the component to a camera with a plain AddComponent call, and that line keeps compiling and lands on the default.

The weights themselves move into one helper, SelectWeights, which returns nine floats in row order. Start assigns the result to Kernel, so the public array still shows what is in use, and then fills the matrix from it. With a single array as the source, the nine paired assignments can become a short loop over KernelMatrix[i / 3, i % 3]. Index 1 goes to row 0, column 1, which is m01, and index 3 goes to row 1, column 0, which is m10, so the layout matches the present assignments. The fourth row and column stay at zero from new Matrix4x4().

For the default, the values going in are the same: 1 everywhere and -8 at m11. For a custom kernel such as 0, 0, 0, 0, 1, 0, 0, 0, 0, the present lines discard it and send the Laplacian anyway. With KernelType set to Custom, the new lines keep that array and send a matrix with 1 at m11 and 0 elsewhere, which should hand the frame through unfiltered. If the same array is set but KernelType stays at its default, it is still overwritten, exactly as now, and the field's comment should say so.

Custom brings one case that cannot arise today: the array may be missing or have the wrong length, since Start no longer creates it in that mode. Fewer than nine entries would throw in the loop, and more would be cut off silently. I prefer to check for exactly nine, log a warning and fall back to the eight-neighbour weights. The effect then still renders something sensible and the mistake is visible in the console.

I am not enforcing a zero sum on custom weights. Both presets sum to zero so that flat areas give 0, and the comment explaining that moves along with them. Someone supplying their own numbers may want a different sum on purpose.

An asymmetric custom kernel, for example a horizontal gradient, raises a question the present weights never do. They are symmetric, so it makes no difference whether the shader reads the matrix by rows or by columns. I keep the row order already used between Kernel and the matrix, but it still has to be checked that the shader reads it the same way; otherwise such a gradient would come out turned.

The selection is read in Start only, the same rule TextureSize already follows, and I document it as such. A script can still set both fields straight after adding the component, because Start runs later. A test should let Start run and then look at Kernel: the default gives -8 at index 4 and 1 elsewhere, FourNeighbour gives -4 at index 4 and 0 at the corners, Custom with nine values leaves them untouched, and Custom with three values ends up with the default nine.

@@ -2,7 +2,8 @@
  * Two-pass camera effect. A Laplacian shader turns each frame into an edge image in a temporary
  * render texture, then a second shader combines that edge image with ColorEdgeTexture and writes
  * the result to the destination. Start looks up both shaders by name, builds their materials and
- * sends the 3x3 kernel, as a matrix, plus the texture size to the Laplacian material.
+ * sends the 3x3 kernel selected by KernelType, as a matrix, plus the texture size to the
+ * Laplacian material.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	/// Sent to the shader only in Start, so changes made later have no effect.
 	/// </summary>
 	public	int TextureSize	=	512;
+	public	enum EdgeKernel {
+		EightNeighbour,
+		FourNeighbour,
+		Custom
+	}
+	/// <summary>
+	/// Selects the weights of the Laplacian pass. Read only in Start, like TextureSize.
+	/// </summary>
+	public	EdgeKernel KernelType	=	EdgeKernel.EightNeighbour;
+	/// <summary>
+	/// The nine weights, row by row. Start overwrites them unless KernelType is Custom.
+	/// </summary>
 	public	float[]	Kernel;
 	// ラプラシアンフィルタの行列値.
 	Matrix4x4	KernelMatrix;
@@ -33,7 +46,7 @@
 		this.synthesize	=	Shader.Find("Custom/Synthesize");
 
 		// シェーダ処理に必要な変数を初期化.
-		this.Kernel						=	new float[9];
+		this.Kernel						=	this.SelectWeights();
 		// The same nine weights are kept both as the public array and as the matrix that is sent
 		// to the shader.
 		this.KernelMatrix				=	new Matrix4x4();
@@ -42,22 +55,38 @@
 		// エッジとカラー映像合成用マテリアルを生成.
 		this.synthesizeMaterial			=	new Material(this.synthesize);
 		// ラプラシアンフィルタの畳み込みカーネルを指定.
-		this.KernelMatrix.m00	=	this.Kernel[0]		=	 1.0f;
-		this.KernelMatrix.m01	=	this.Kernel[1]		=	 1.0f;
-		this.KernelMatrix.m02	=	this.Kernel[2]		=	 1.0f;
-		this.KernelMatrix.m10	=	this.Kernel[3]		=	 1.0f;
-		// The centre weight of -8 balances the eight 1s so the kernel sums to zero. A flat area
-		// therefore gives 0, and only changes in intensity produce edge values.
-		this.KernelMatrix.m11	=	this.Kernel[4]		=	-8.0f;
-		this.KernelMatrix.m12	=	this.Kernel[5]		=	 1.0f;
-		this.KernelMatrix.m20	=	this.Kernel[6]		=	 1.0f;
-		this.KernelMatrix.m21	=	this.Kernel[7]		=	 1.0f;
-		this.KernelMatrix.m22	=	this.Kernel[8]		=	 1.0f;
+		for (int i = 0; i < 9; i++) {
+			this.KernelMatrix[i / 3, i % 3]	=	this.Kernel[i];
+		}
 		// ラプラシアンフィルタ用マテリアルにシェーダ処理に必要な変数を送る.
 		this.laplacianMaterial.SetFloat("_TextureSize",this.TextureSize);
 		this.laplacianMaterial.SetMatrix("Kernel",this.KernelMatrix);
 	}
 	
+	// Returns the nine weights for KernelType, row by row.
+	private float[] SelectWeights() {
+		if (this.KernelType == EdgeKernel.Custom) {
+			if (this.Kernel != null && this.Kernel.Length == 9) {
+				return this.Kernel;
+			}
+			Debug.LogWarning("A custom kernel needs 9 weights. Using EightNeighbour instead.");
+		}
+		// In both presets the centre weight balances the 1s so the kernel sums to zero. A flat area
+		// therefore gives 0, and only changes in intensity produce edge values.
+		if (this.KernelType == EdgeKernel.FourNeighbour) {
+			return new float[] {
+				0.0f,	 1.0f,	0.0f,
+				1.0f,	-4.0f,	1.0f,
+				0.0f,	 1.0f,	0.0f
+			};
+		}
+		return new float[] {
+			1.0f,	 1.0f,	1.0f,
+			1.0f,	-8.0f,	1.0f,
+			1.0f,	 1.0f,	1.0f
+		};
+	}
+
 	// レンダリング直後に呼ばれるコールバック関数.
 	public void OnRenderImage(RenderTexture source, RenderTexture destination){
 		// ラプラシアン処理用のシェーダを使ってポストエフェクトをかける.
